The confirm button and the "do not show again" checkbox each assemble the same notification payload separately, so a change to one can silently miss the other. Have the payload defined once, and simplify the checkbox toggle, with both notifications keeping their names, contents and timing.

Two places build the same message. The confirm branch of on_release creates a DynamicObject, sets "type" from the type field and "flag" from the selected mark's renderer, then posts "DeifyPopConfirm". setDoNotShowAgainStatus flips the mark, builds an identical object and posts "DeifyDoNotShowAgainStatus". Only the notification name differs, yet the fields are spelled out twice as string keys, which the compiler does not check. If someone adds a field or renames a key in one copy, the other still compiles and sends a different shape. The comment saying where the checkbox state comes from also sits beside only one of the copies.

I move the building and posting into one private method that takes the notification name, and both places call it. Sharing only the construction and leaving each place to post is possible, but the sender and the Msger call are the same too, so that would keep part of the repetition. The toggle is an if/else that assigns the opposite of the value it has just tested, so a single negated assignment says the same thing. I leave the state in the renderer and do not add a bool field, because Show clears the mark through that same renderer and a second copy of the state could drift from it.

Order is what needs care. The flip has to come before the post, so that the flag carries the new state, and on confirm the post has to stay ahead of Hide. With type 3 and the mark hidden, a checkbox click today enables the mark and posts type 3 with flag true; the new lines do the same. A confirm click after that posts "DeifyPopConfirm" with type 3 and flag true, then hides, both before and after the change.

A test should pin down both notification names, the "type" and "flag" values in each, and that two checkbox clicks in a row post true and then false when the mark starts hidden. Show, Hide and the public members keep their signatures, so the controller that assigns Viewer and Msger needs no change.

@@ -46,11 +46,7 @@
         else if (object.Equals(Viewer.ConfirmBtn.gameObject, e.data))
         {
 
-            DynamicObject obj = new DynamicObject();
-            Reflect.setField(obj, "type", type);
-            // The checkbox state is read from whether its selected mark is rendered.
-            Reflect.setField(obj, "flag", Viewer.DoNotShowAgainSelectedObj.renderer.enabled);
-            Msger.PostNotification(this, "DeifyPopConfirm", obj);
+            postWithStatus("DeifyPopConfirm");
 
             Hide();
         }
@@ -65,15 +61,19 @@
     void setDoNotShowAgainStatus()
     {
         // Flips the mark, so each click alternates checked and unchecked.
-        if (Viewer.DoNotShowAgainSelectedObj.renderer.enabled)
-            Viewer.DoNotShowAgainSelectedObj.renderer.enabled = false;
-        else
-            Viewer.DoNotShowAgainSelectedObj.renderer.enabled = true;
+        Viewer.DoNotShowAgainSelectedObj.renderer.enabled = !Viewer.DoNotShowAgainSelectedObj.renderer.enabled;
 
+        postWithStatus("DeifyDoNotShowAgainStatus");
+    }
+
+    // Posts the named notification with the current type and checkbox state.
+    void postWithStatus(string notificationName)
+    {
         DynamicObject obj = new DynamicObject();
         Reflect.setField(obj, "type", type);
+        // The checkbox state is read from whether its selected mark is rendered.
         Reflect.setField(obj, "flag", Viewer.DoNotShowAgainSelectedObj.renderer.enabled);
-        Msger.PostNotification(this, "DeifyDoNotShowAgainStatus", obj);
+        Msger.PostNotification(this, notificationName, obj);
     }
 
     public virtual void Show(int _type)
